Finding a window nested inside another one is awkward with what our Win32 interop class offers. Callers can only step from child to sibling one handle at a time. That covers a single level, and it is fragile when the window tree changes during the walk. They must also size their own buffer to read a class name.

We want to ask for the first window of a given class anywhere beneath a parent. Class names should match regardless of case, and "not found" should be a zero handle. Existing callers must keep working unchanged.

The interop class exposes raw building blocks for moving around a window tree. GetWindow takes a handle and a GetWindowType, GW_CHILD yields the first child, and GW_HWNDNEXT yields the window below a given one in the Z order. GetClassName fills a StringBuilder supplied by the caller. Nothing here combines these into the question a host of embedded content really has, which is where the inner window of a particular class sits. WebUIWindow already starts at GW_CHILD, steps with GW_HWNDNEXT until it gets IntPtr.Zero, and passes a child handle to SetFocus, so the need is real.

The sibling walk has two weaknesses. The first is depth: GW_CHILD followed by GW_HWNDNEXT covers only the direct children of the starting handle, so anything deeper needs another walk per level. The second is stability. Each step depends on the handle from the step before, while the tree belongs to live windows that can be reordered or destroyed in between. If the current handle is destroyed, GetWindow fails and returns zero, which a loop cannot tell from the end of the list. If windows move in the Z order, siblings can be skipped or visited again, and in the worst case the loop does not finish.

I could write a recursive helper on top of GetWindow, since the declarations are already here. It would solve the depth problem and keep the fragile stepping, only with more of it. EnumChildWindows is the platform's own answer: it visits children and their descendants, and it is the documented safer choice over a GetWindow loop. It needs a callback delegate and one more import, which is a small price. Both can be private, because callers only need the search itself, FindDescendantWindow.

Take a parent P with one direct child A of class Static, where A itself contains B of class Edit. Today GetWindow(P, GW_CHILD) returns A, and GetWindow(A, GW_HWNDNEXT) returns IntPtr.Zero, so a loop over that level ends without ever seeing B. With the new search, FindDescendantWindow(P, "edit") lets the enumeration pass A, because "Static" does not match, then reaches B and returns its handle. The lower-case argument still matches, because window class names are case-insensitive to the platform and I compare with OrdinalIgnoreCase.

Reading the class name deserves its own helper. GetClassName copies at most nMaxCount characters including the terminator and truncates silently. With a count of 10, a window of class SysTreeView32 comes back as "SysTreeVi", and a comparison with the full name fails for no visible reason. A class name can be 256 characters long, so GetWindowClassName uses a buffer of 257 and the same window gives "SysTreeView32" in full. I keep the limit in a named constant so that the extra one for the terminator explains itself.

Two inputs need care. EnumChildWindows given a zero parent does not fail: it enumerates the top-level windows of the desktop, so a search from a handle that has not been created yet could return a window of some other application. I return IntPtr.Zero in that case before enumerating. The other is a window destroyed between being enumerated and being asked for its class. GetClassName returns 0 then, and the helper gives an empty string. An empty search name would match exactly such a dead window, so an empty or null name also returns zero at once.

The callback returns true to continue and false to stop, so the first match ends the enumeration. EnumChildWindows has no meaningful return value, so I ignore it and rely on the captured handle, which stays IntPtr.Zero when nothing matched. The delegate is passed straight into the call and used only while that call runs, so the marshaller keeps it alive long enough and no field is needed to hold it.

Existing signatures stay compatible. GetClassName keeps its parameter types; importing System.Text only lets me write StringBuilder without the namespace. GetWindow, SetFocus and the enum values are untouched, so WebUIWindow compiles and behaves as before. I also want remarks on GW_CHILD and GW_HWNDNEXT that point to the new search, since those two members are where someone begins writing the loop again. Moving WebUIWindow over is a separate step, and its matching rule has to be checked first.

A test should build a small tree of real windows, with the target two levels down, and pin that the search returns it whatever the case of the name. It should also pin zero for a class that is absent, for a zero parent and for an empty name. With two windows of the same class I would assert only that one of them comes back, because their order comes from the platform and is probably, but not contractually, the Z order.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Autodesk.DataExchange.UI.WebUI
 {
@@ -9,6 +10,11 @@
         internal const Int32 WM_SYSCOMMAND = 0x112;
         internal const Int32 MF_STRING = 0x0;
         internal const Int32 MF_SEPARATOR = 0x800;
+
+        /// <summary>
+        /// The longest window class name the system allows, without the terminating null.
+        /// </summary>
+        private const Int32 MaxClassNameLength = 256;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -40,6 +46,10 @@
             /// If the specified window is a top-level window, the handle identifies a top-level window.
             /// If the specified window is a child window, the handle identifies a sibling window.
             /// </summary>
+            /// <remarks>
+            /// Stepping through siblings is unreliable while windows are reordered or destroyed.
+            /// To search for a window, prefer <see cref="FindDescendantWindow"/>.
+            /// </remarks>
             GW_HWNDNEXT = 2,
             /// <summary>
             /// The retrieved handle identifies the window above the specified window in the Z order.
@@ -56,6 +66,9 @@
             /// <summary>
             /// The retrieved handle identifies the specified window's first child window, if it has any.
             /// </summary>
+            /// <remarks>
+            /// Reaches one level only. <see cref="FindDescendantWindow"/> searches all levels.
+            /// </remarks>
             GW_CHILD = 5,
             /// <summary>
             /// The retrieved handle identifies the enabled popup window owned by the specified window, if any.
@@ -70,9 +83,46 @@
         internal static extern IntPtr GetWindow(IntPtr hWnd, GetWindowType uCmd);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        internal static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
+        internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr SetFocus(IntPtr hWnd);
+
+        private delegate bool EnumChildProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// Returns the full class name of a window, or an empty string if it cannot be read.
+        /// </summary>
+        internal static string GetWindowClassName(IntPtr hWnd)
+        {
+            var buffer = new StringBuilder(MaxClassNameLength + 1);
+            return GetClassName(hWnd, buffer, buffer.Capacity) > 0 ? buffer.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first window of the given class at any level below the parent window.
+        /// Class names are compared without regard to case.
+        /// Returns <see cref="IntPtr.Zero"/> if there is no such window.
+        /// </summary>
+        internal static IntPtr FindDescendantWindow(IntPtr parent, string className)
+        {
+            // A zero parent would make EnumChildWindows walk the top-level windows of the desktop.
+            if (parent == IntPtr.Zero || string.IsNullOrEmpty(className))
+                return IntPtr.Zero;
+
+            var match = IntPtr.Zero;
+            EnumChildWindows(parent, (hWnd, lParam) =>
+            {
+                if (!string.Equals(GetWindowClassName(hWnd), className, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                match = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return match;
+        }
     }
 }
